Both lookups that return a template's items hand them back in whatever order the stored procedure happens to produce. A screen or report that wants the items in another order has to sort the finished list itself, with comparison code repeated in every place that needs it.

Let a caller of either lookup optionally state the order, by result column, ascending or descending, using the usual ADO.NET sort syntax. An unknown column should fail with an error, not be ignored. Calls that give no order must return the same items in the same sequence as today.

Both lookups take only a template ID, and both build their lists by walking ds.Tables[0].Rows from first to last. The order of the list is therefore the order of the result table, and nothing in either signature lets a caller ask for another one. Someone who needs a different order has to sort PMTemplateItemsInfo objects afterwards, which means writing a comparison for each field and each direction.

The natural moment to order the items is before they are mapped, while they are still DataRow objects with named, typed columns. DataTable.Select accepts a sort string such as "Position DESC" and returns the rows in that order. It leaves the table itself as it was, whereas setting a sort on the table's DefaultView would change state on a DataSet that the first lookup does not dispose. It also saves me from writing any comparer, and from guessing which properties PMTemplateItemsInfo has.

I could pass the order down to the stored procedures instead, but that changes their parameters and ties this work to a database change. Sorting the finished list by property name through reflection is possible too, yet it repeats work the data layer already offers and depends on how GetObjectFromDataRow matches columns to properties. Ordering the rows in memory costs little here, because every row is loaded and mapped anyway.

Each lookup gets a second form that takes the template ID and a sort expression, and the existing one-argument signatures stay for current callers. GetListFromDataSet is an override, so its signature has to stay as well; it now hands over to a private method, GetOrderedListFromDataSet, with null for the order. That private method keeps the rest of the conversion, including the check on the table count and the ds.Dispose() after mapping, so the ordered form of the second lookup releases its DataSet just as the plain conversion does. The choice between natural and requested order sits in one small helper, GetRowsInOrder, which both loops use.

The case I care about most is the absence of an order. For a null or empty expression the helper returns table.Rows itself and does not call Select at all, because Select without a sort may follow a primary key if the table has one. That way the old calls enumerate exactly the collection they enumerate now.

Suppose a template's result has a Position column and its rows arrive as 3, 1, 2. Today GetTemplateItemsByTemplateID(7) gives items in the order 3, 1, 2, and there is no way to ask for anything else. Afterwards that call still gives 3, 1, 2, while passing "Position" as well gives 1, 2, 3 and passing "Position DESC" gives 3, 2, 1. If the expression misspells the column as "Positon", Select throws an IndexOutOfRangeException, which I let through: a silently unsorted list would be harder to notice than a failure.

Some edges follow from the existing checks. When the DataSet has no tables, both forms return an empty list and the sort expression is never looked at, so a wrong column name goes unnoticed there. Sorting follows the column's type, so numbers held in a text column sort as text and "10" comes before "9". The names in the expression are result columns, not property names, and the parameter comments say so. Adding overloads is compatible for compiled and recompiled callers; only code that looks the methods up by name alone through reflection could find two candidates, which is probably not done but still has to be checked.

A test should feed rows in a deliberately unsorted order and pin down four things for each lookup: no expression keeps the incoming order, an ascending and a descending expression reorder it, the number of items is the same in every case, and an unknown column throws. For GetListFromDataSet it should also confirm that the result is still a List of PMTemplateItemsInfo, since the second lookup casts to that type.

@@ -3,7 +3,8 @@
  * lookups take a template ID but call different stored procedures. GetTemplateItemsByTemplateID
  * maps rows inline and keeps the DataSet. GetTemplateItemByTemplateID routes through the
  * GetListFromDataSet override, which maps rows with GetObjectFromDataRow and then disposes the
- * DataSet.
+ * DataSet. Each lookup has an overload that takes a sort expression; without one the rows keep
+ * the order in which the stored procedure returned them.
  */
 using System.Collections;
 using System.Web;
@@ -29,12 +30,20 @@
 
         public List<PMTemplateItemsInfo> GetTemplateItemsByTemplateID(int templateID)
         {
+            return GetTemplateItemsByTemplateID(templateID, null);
+        }
+
+        ///<summary>Same lookup, with the items in the requested order</summary>
+        ///<param name="templateID">int</param>
+        ///<param name="sortExpression">Result columns to sort by, e.g. "ColumnName DESC"</param>
+        public List<PMTemplateItemsInfo> GetTemplateItemsByTemplateID(int templateID, string sortExpression)
+        {
             List<PMTemplateItemsInfo> lst = new List<PMTemplateItemsInfo>();
             DataSet ds = dal.GetDataSet("PMTemplateItems_GetTemplateItemsByTemplateID", new object[] { templateID });
             // With no result tables the method returns an empty list, not null.
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in GetRowsInOrder(ds.Tables[0], sortExpression))
                 {
                     PMTemplateItemsInfo objTemplateItem = (PMTemplateItemsInfo)GetObjectFromDataRow(dr);
                     lst.Add(objTemplateItem);
@@ -51,10 +60,25 @@
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
+            return GetOrderedListFromDataSet(ds, null);
+        }
+
+        private static IEnumerable GetRowsInOrder(DataTable table, string sortExpression)
+        {
+            // Without a sort expression the rows stay exactly as the table holds them.
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return table.Rows;
+            }
+            return table.Select(null, sortExpression);
+        }
+
+        private List<PMTemplateItemsInfo> GetOrderedListFromDataSet(DataSet ds, string sortExpression)
+        {
             List<PMTemplateItemsInfo> lst = new List<PMTemplateItemsInfo>();
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in GetRowsInOrder(ds.Tables[0], sortExpression))
                 {
                     PMTemplateItemsInfo objPMTemplateItems = (PMTemplateItemsInfo)GetObjectFromDataRow(dr);
                     lst.Add(objPMTemplateItems);
@@ -80,6 +104,16 @@
             // The cast relies on the override above returning a List<PMTemplateItemsInfo>.
             return (List<PMTemplateItemsInfo>)GetListFromDataSet(ds);
         }
+
+        ///<summary>Same lookup, with the items in the requested order</summary>
+        ///<param name="templateID">int</param>
+        ///<param name="sortExpression">Result columns to sort by, e.g. "ColumnName DESC"</param>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<PMTemplateItemsInfo> GetTemplateItemByTemplateID(int templateID, string sortExpression)
+        {
+            DataSet ds = dal.GetDataSet("PMTemplateItems_GetTemplateItemByTemplateID", new object[] { templateID });
+            return GetOrderedListFromDataSet(ds, sortExpression);
+        }
         #endregion
 
     }
